The formatting helpers on LuaFramework.Util (MoneyFormat, FormatPhoneNum, NumberToUpper and GetTimeSpan) are only checked by calling them directly from C#. Game scripts call them from Lua through the generated wrap, where numbers arrive as doubles, overloads have to be picked from Lua values, and exceptions must turn into Lua errors. None of that is covered for these helpers today. Each formatting test should also send a few of its inputs through Lua and check that the results match the direct calls and that bad input fails there too.

The file has two halves. The first test loads a Lua chunk, `UtilCheck`, and calls `UtilCheck.Run`, which goes through `LuaFramework.Util` via the wrap for conversions, bit operations, md5, Split, Child/Peer, the NGUI handlers, `NumberToUpper(10203)`, GetBytes and a few properties. The other three tests call `Util.MoneyFormat`, `Util.FormatPhoneNum`, `Util.NumberToUpper` and `Util.GetTimeSpan` straight from C#, with one branch per assertion. The header comment says this outright: "The other tests call the formatting helpers directly".

That leaves a gap that matters for this project in particular. Scripts are the real callers of these helpers, and the path from Lua is not the same as the path from C#. `MoneyFormat` has several overloads: the C# test calls it with a double, a string and a long. From Lua, the wrap has to choose among them using a Lua number or a Lua string. `NumberToUpper` likewise takes numbers and strings. `GetTimeSpan` throws `FormatException` for "yesterday", and from Lua that should become a catchable error instead of a crash. Only `NumberToUpper(10203)` is checked through the wrap today. Money, phone numbers and time spans are never called from Lua at all.

I do not want to grow `UtilCheck.Run` into one large table covering everything. That test is already about the hierarchy and touches, and each formatting rule already has its own test with its own comments. The check that the same input gives the same answer from Lua belongs beside the direct assertions for that rule, so a failure points at one helper. So I give the Lua chunk a small generic entry point. `UtilCheck.Format(name, ...)` looks up `Util[name]` and returns `pcall(Util[name], ...)`. A success comes back as `true` and the result. A thrown exception comes back as `false` and the message. That gives all four helpers one shape, and the error cases are easy to assert with the first element alone.

On the C# side, a static helper `ViaLua(string name, params object[] args)` builds the argument array with the helper's name first, copies the arguments in with `Array.Copy`, and hands it to `Util.CallMethod("UtilCheck", "Format", call)`. `System` is already imported, so nothing new is needed. Each test first runs `LuaTests.Lua(("UtilCheck.lua", Check)).DoFile("UtilCheck")`, as the first test does, so the chunk is loaded in whatever state `Util.CallMethod` uses. The helper itself does not load it, so a test that makes several calls loads the chunk only once.

Which values can safely cross from C# into Lua matters. Doubles and strings push as plain Lua numbers and strings. A C# long would probably be pushed as a 64-bit userdata, not as a number, and that would test something else. So I only pass doubles and strings. The `-1000L` and `1000000000000L` cases stay direct-only, and the Lua side uses `1234.5`, `"999"`, `1010000.0` and `"-12.7"`. The `null` phone number also stays direct-only. A nil result in the middle of a returned list is the sort of corner where the shape of `CallMethod`'s array is uncertain, and the direct assertion already pins that down.

Here is an example. Today `Util.MoneyFormat(1234.5)` is checked only from C# and gives "1,234.50". With the new case, `ViaLua("MoneyFormat", 1234.5)` is expected to return `{ true, "1,234.50" }`. If the wrap were ever to resolve a Lua number to the long overload, the fraction would probably be lost and the result would be "1,234". The new assertion would catch that, and the direct one cannot. `ViaLua("MoneyFormat", "999")` should reach the string overload and give `{ true, "999" }`. `ViaLua("MoneyFormat", "12a")` should raise inside Lua, so element 0 is `false`.

For phone numbers the Lua cases are the 3-4-4 grouping, "13812345678" giving "138 1234 5678", and the non-digit passthrough, "+86-138" unchanged. Together they cover the formatted branch and the untouched branch.

For `NumberToUpper` I choose 1010000.0, which gives "壹佰零壹万" directly. That exercises the zero inside the 万 group and a trailing empty group, which is more than the 10203 in `Run` reaches. I also choose the string "-12.7", which must give "负壹拾贰". That one checks that a Lua string reaches the string overload, so the sign prefix and truncation still apply. If the wrap turned the string into a number first, it would show up here.

`GetTimeSpan` needs a timestamp shared between the direct and Lua calls. The local function `Ago` currently formats `now - t` and calls `Util.GetTimeSpan` in one expression. I split it into `Stamp(TimeSpan t)`, which only formats, and `Ago`, which calls `Util.GetTimeSpan(Stamp(t))`. The direct assertions keep exactly the same strings and results. The Lua cases then pass `Stamp(TimeSpan.FromHours(3.2))`, expecting `{ true, "3小时前" }`, and an all-digit Unix stamp 3700 seconds back, expecting `{ true, "1小时前" }`, which is the same input the direct test uses. "yesterday" should come back with `false` first and a string message second. I assert only that the message is a string. Its exact wording comes from the exception and the bridge, and I have no grounds for a specific text there, unlike the md5file case where the path is known to appear.

The timing edge case for the stamps is the same as for the direct ones. 3.2 hours and 3700 seconds are far enough from the 1-hour and 4-hour boundaries that the few milliseconds between building the stamp and the call cannot push the floor to another value.

Assertions compare against `new object[] { true, "..." }`. That matches how the first test already compares `Util.CallMethod("UtilCheck", "Seen")` with an object array, so xUnit checks element-wise equality of the boxed bool and the string. Beyond the new chunk function, the helper, the split of `Ago` and the extra assertions, the only other change is to the header comment. Once the formatting tests also go through Lua, its last sentence would be false, so it needs to say that they do. No existing assertion is loosened or removed. `Run`, `Seen`, and all expected values stay as they are.

@@ -3,7 +3,9 @@
  * result in C#. It builds a Root/Panel/Button+Label hierarchy first so that Child and Peer have
  * targets. Afterwards it sends NGUI touches through UICamera to handlers that Lua registered with
  * AddClick and AddOnDrag. The other tests call the formatting helpers directly, one branch per
- * assertion.
+ * assertion, and then send a few of the same inputs through the wrap from Lua under pcall, so that
+ * overload choice for Lua numbers and strings, and exceptions turning into Lua errors, are checked
+ * as well.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,23 @@
   return r
 end
 function UtilCheck.Seen() return UtilCheck.clicked, UtilCheck.dragged end
+-- Format calls one formatting helper by name under pcall, so C# can compare what Lua gets with
+-- what the direct call returns; an exception comes back as false and its message.
+function UtilCheck.Format(name, ...)
+  return pcall(Util[name], ...)
+end
 ";
+
+    // Calls a formatting helper by name from Lua once Check is loaded; the result is pcall's status
+    // followed by the helper's return value or the error message. Only doubles and strings are
+    // passed, since those are what Lua numbers and strings arrive as.
+    static object[] ViaLua(string name, params object[] args)
+    {
+        var call = new object[args.Length + 1];
+        call[0] = name;
+        Array.Copy(args, 0, call, 1, args.Length);
+        return Util.CallMethod("UtilCheck", "Format", call);
+    }
 
     [Fact]
     public void LuaCallsUtilThroughTheWrapAndItsHandlersGetNGUIsTouches()
@@ -114,6 +132,15 @@
         Assert.Equal("110", Util.FormatPhoneNum("110"));
         Assert.Equal("+86-138", Util.FormatPhoneNum("+86-138"));
         Assert.Null(Util.FormatPhoneNum(null));
+
+        // From Lua a number must reach the fractional overload and a string the parsing one, and
+        // the FormatException must become a Lua error that pcall catches.
+        LuaTests.Lua(("UtilCheck.lua", Check)).DoFile("UtilCheck");
+        Assert.Equal(new object[] { true, "1,234.50" }, ViaLua("MoneyFormat", 1234.5));
+        Assert.Equal(new object[] { true, "999" }, ViaLua("MoneyFormat", "999"));
+        Assert.Equal(false, ViaLua("MoneyFormat", "12a")[0]);
+        Assert.Equal(new object[] { true, "138 1234 5678" }, ViaLua("FormatPhoneNum", "13812345678"));
+        Assert.Equal(new object[] { true, "+86-138" }, ViaLua("FormatPhoneNum", "+86-138"));
     }
 
     [Fact]
@@ -136,6 +163,12 @@
         // A negative string gets the 负 prefix and its fraction is dropped rather than rounded, so
         // 12.7 gives 12.
         Assert.Equal("负壹拾贰", Util.NumberToUpper("-12.7"));
+
+        // The same rules from Lua: a number with a zero inside the 万 group, and a negative string
+        // that still gets 负 and loses its fraction.
+        LuaTests.Lua(("UtilCheck.lua", Check)).DoFile("UtilCheck");
+        Assert.Equal(new object[] { true, "壹佰零壹万" }, ViaLua("NumberToUpper", 1010000.0));
+        Assert.Equal(new object[] { true, "负壹拾贰" }, ViaLua("NumberToUpper", "-12.7"));
     }
 
     [Fact]
@@ -144,7 +177,8 @@
         // Times are sent as local "yyyy-MM-dd HH:mm:ss"; 20 seconds ago and a future time both
         // give 刚刚, and 5.5 minutes, 3.2 hours and 2.5 days floor to 5, 3 and 2.
         DateTime now = DateTime.Now;
-        string Ago(TimeSpan t) { return Util.GetTimeSpan((now - t).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)); }
+        string Stamp(TimeSpan t) { return (now - t).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+        string Ago(TimeSpan t) { return Util.GetTimeSpan(Stamp(t)); }
         Assert.Equal("刚刚", Ago(TimeSpan.FromSeconds(20)));
         Assert.Equal("刚刚", Ago(TimeSpan.FromMinutes(-5)));
         Assert.Equal("5分钟前", Ago(TimeSpan.FromMinutes(5.5)));
@@ -154,5 +188,14 @@
         // so 1小时前.
         Assert.Equal("1小时前", Util.GetTimeSpan((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3700).ToString()));
         Assert.Throws<FormatException>(() => Util.GetTimeSpan("yesterday"));
+
+        // From Lua, both a local date string and a Unix stamp give the same answers, and an
+        // unreadable time is a Lua error whose message comes back as a string.
+        LuaTests.Lua(("UtilCheck.lua", Check)).DoFile("UtilCheck");
+        Assert.Equal(new object[] { true, "3小时前" }, ViaLua("GetTimeSpan", Stamp(TimeSpan.FromHours(3.2))));
+        Assert.Equal(new object[] { true, "1小时前" }, ViaLua("GetTimeSpan", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3700).ToString()));
+        object[] bad = ViaLua("GetTimeSpan", "yesterday");
+        Assert.Equal(false, bad[0]);
+        Assert.IsType<string>(bad[1]);
     }
 }
